The screen offers a multi-stamina appeal that costs `UseStaminaMultiple` stamina. The helper only answers whether the user has any stamina at all, so screens work out the multiple case themselves. They add up the stamina pools and decide how much free stamina gets spent. The helper should answer both questions so every screen applies the same rule.

Today `CheckStaminaEnough` adds `SessionManager.UserStatus.Stamina` and `FreeStamina` and returns true when the sum is above zero. That fits a single appeal. `UseStaminaMultiple` returns 5, but nothing in the helper uses it to answer anything. Its only job is to expose the number.

The screens that offer the multiple appeal fill that gap themselves. The result screen compares the summed stamina against `UseStaminaMultiple` with its own `<`. The top screen subtracts `System.Math.Max(0, UseStaminaMultiple - Stamina)` from `FreeStamina`, which means regular stamina is spent first and free stamina covers the shortfall. That rule belongs next to the other stamina checks, where a change to it cannot drift between two screens.

I want two public answers. The first is a boolean for "enough for the multiple appeal". The second is the count of free stamina that such an appeal would consume. Both need the summed total, so I also add a private `TotalStamina` property beside `UseStaminaMultiple`.

I leave `CheckStaminaEnough` and `CheckStaminaLimitBreak` as they are, even though they repeat the same sum. Rewriting them would change nothing a caller sees. Those two checks and the callers' current arithmetic keep behaving exactly as today. The new methods are only added.

The sufficiency check uses `>=`, because a total exactly equal to the cost pays for the appeal. For example, Stamina 3 with FreeStamina 2 gives a total of 5 and returns true. With FreeStamina 1 the total is 4 and it returns false. This is the mirror of the result screen's `<` comparison.

For the free-stamina count I keep the top screen's formula, `Max(0, UseStaminaMultiple - Stamina)`. I also cap it with `Min` at the free stamina actually held, so the answer never exceeds what the user has. Callers probably only ask after a successful sufficiency check, where the cap changes nothing. Without that check, the uncapped formula could push `FreeStamina` negative.

Worked examples for the free-stamina count:
- Stamina 3 and FreeStamina 4 gives a shortage of 2, under the cap, so the result is 2.
- Stamina 6 gives a shortage of 0, so no free stamina is used.
- Stamina 1 and FreeStamina 2 would give a shortage of 4, capped to 2. Here the sufficiency check is false anyway.

Tests should pin down:
- The boundary at exactly 5 total, which returns true.
- The case of 4 total, which returns false.
- A zero-regular case, where FreeStamina 5 means all 5 come from free stamina.
- The cap when the total is short.

The existing callers keep compiling unchanged. Moving them onto these methods is a follow-up outside this file.

@@ -92,6 +92,14 @@
     }
 
     /// <summary>
+    /// 通常スタミナと無料スタミナの合計
+    /// </summary>
+    private static int TotalStamina
+    {
+        get { return SessionManager.UserStatus.Stamina + SessionManager.UserStatus.FreeStamina; }
+    }
+
+    /// <summary>
     /// スタミナを持ってるかチェック
     /// </summary>
     public static bool CheckStaminaEnough()
@@ -103,6 +111,27 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// まとめて想いを伝えるのに十分なスタミナを持ってるかチェック
+    /// </summary>
+    public static bool CheckStaminaEnoughForMultiple()
+    {
+        // Like CheckStaminaEnough, regular and free stamina are summed; for example, 3 + 2 returns
+        // true and 3 + 1 returns false.
+        return TotalStamina >= UseStaminaMultiple;
+    }
+
+    /// <summary>
+    /// まとめて想いを伝える時に消費される無料スタミナの量
+    /// </summary>
+    public static int GetFreeStaminaUsedForMultiple()
+    {
+        // Regular stamina is spent first and free stamina covers the rest, capped at what the user
+        // holds. For example, Stamina 3 and FreeStamina 4 give 2; Stamina 6 gives 0.
+        int shortage = System.Math.Max(0, UseStaminaMultiple - SessionManager.UserStatus.Stamina);
+        return System.Math.Min(shortage, SessionManager.UserStatus.FreeStamina);
     }
 
     /// <summary>
